In cPokladna, every column name and its field is spelled out twice, once for loading a row and once for saving it. The two lists agree today only because someone keeps them in step by hand, and the code's own comment warns that a field missing on one side silently loses its value. For cash desk settings that is a nasty way to fail. We want each column described in a single place that serves both directions, so that a half-mapped field cannot be written. Loaded and saved values, column names, their order and the public members must stay as they are.

The class copies eight columns between a DataRow and its typed fields. FillPropertiesFromDataRowAfterLoadMDA reads each column by name, turns it into text and assigns that to a field. FillDataRowFromPropertiesBeforeSaveMDA goes the other way and puts each field's Value under the same name. So the mapping exists as two separate lists of eight assignments, and every column name is typed once in each of them.

The cause of the weakness is that nothing ties the two lists together. The comment on the save method says it openly: a new field needs a matching line in both methods, or its value is lost on one side. The compiler accepts a field that is loaded but never saved, and it accepts a name spelled differently in one list. A missing save line does not even throw, because the row simply keeps whatever it held before.

A concrete case shows how quiet that is. Suppose someone adds a ninth field and puts it only in the load method. A row holding "A" loads correctly, the user changes the field to "B", and saving writes the eight known columns and leaves the ninth at "A". The screen looks right until the next load. With one description per column, the same person has to supply the name, the way in and the way out together, and leaving one out does not compile.

I therefore want a private static table, sloupce, with one entry per column, and a small nested type, Sloupec, for the entries. Each entry holds the name, a delegate that assigns the text to the field, and a delegate that returns the field's Value. Both methods then walk that table. The constructor of Sloupec requires all three parts, which is what turns the forgotten half into a build error and not a lost setting.

The smallest alternative is a constant for each column name, used in both methods. That removes the risk of a misspelling but leaves two lists, so a field could still be present in one and absent from the other. Reflection over the private fields would need no list at all, since the field names match the column names. I reject it because renaming a field would then silently change which column is read, and any private field added for another purpose would be taken for a column. Explicit entries keep the names as literals, independent of the fields.

The conversions need care, because the fields are DBString, DBGuid and DBBool and the present code relies on their implicit conversion from string. Inside an entry such as the one for cMena_id, the delegate receives a string and assigns it to the field, so the same conversion applies. On the way out the delegate returns object, and the DataRow indexer takes object as well. Whatever type Value has for a given field, it reaches the row as it does now, boxed if it is a value type.

Take a row with kodPokladny "P01" and popisPokladny NULL. Under the present lines, the first field is assigned "P01" and the second an empty string, because DBNull.ToString() gives an empty string. Under the new loop, dr[sloupec.Nazev].ToString() produces the same two texts and the delegates assign them to the same two fields. What an empty text means to DBString is decided by that type, and I leave it alone. That matters, since the program tests PopisPokladny for IsNull before it builds a label from it.

Failure behaves the same way too. If the row lacks typPokladny, the indexer throws today after kodPokladny and popisPokladny are assigned. I keep the table in the present order, so the loop stops at the same column with the same two fields already filled. The loop adds no catch and no check of its own. Each entry also sits on its own source line, so a failing conversion can still be traced to its column.

The table is static and its delegates capture nothing: each takes the instance as its argument. One table therefore serves every cPokladna, and loading a long list does not build new delegates per row. A static field is also not part of an instance's state, so the data each object carries stays the same. The price is one delegate call per column, which is negligible beside fetching the row. Making the table readonly stops anyone from replacing it by accident.

Three comments have to follow the code. The file header should say where the mapping lives, the load comment should speak of the columns in the table and not of a fixed eight, and the warning on the save method stops being true and has to go. One mistake remains possible, namely an entry that pairs a name with the wrong field, or that reads one field and assigns another. That now shows up within a single line, which is much easier to review than two lists some distance apart.

A test should pin down the round trip. It can derive from cPokladna to reach the two protected methods, fill a row with eight distinguishable values, load it, save into a second row and compare column by column. Distinct values matter, because two equal texts or two equal flags would hide a swapped pair. The two DBBool columns should be tried once as true and false and once reversed. A second case with NULL in popisPokladny and cStredisko_id should record what is written back today, so that it holds afterwards. Whether the base constructor needs a live session in such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Moves one cPokladna row between a DataRow and typed fields. Loading converts each column's text
- * through the field type, and saving writes each field's Value back under the same name. The
- * static LoadToList builds a throwaway instance bound to the session id and returns the inherited
- * loader's typed list, so every read goes through the same mapping.
+ * Moves one cPokladna row between a DataRow and typed fields. The sloupce table names each column
+ * once and holds both directions: loading converts the column's text through the field type, and
+ * saving writes the field's Value back under the same name. The static LoadToList builds a
+ * throwaway instance bound to the session id and returns the inherited loader's typed list, so
+ * every read goes through the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         private DBString nazevOrganizace;
         private DBBool automatickyZauctovat;
         private DBBool ptatSePoLimitu;
+
+        /// <summary>
+        /// The only description of the mapping between columns and fields. Loading and saving both
+        /// walk it in this order, so a new field needs one entry here and nothing else in them.
+        /// </summary>
+        private static readonly Sloupec[] sloupce =
+        {
+            new Sloupec("kodPokladny", (p, text) => p.kodPokladny = text, p => p.kodPokladny.Value),
+            new Sloupec("popisPokladny", (p, text) => p.popisPokladny = text, p => p.popisPokladny.Value),
+            new Sloupec("typPokladny", (p, text) => p.typPokladny = text, p => p.typPokladny.Value),
+            new Sloupec("cMena_id", (p, text) => p.cMena_id = text, p => p.cMena_id.Value),
+            new Sloupec("cStredisko_id", (p, text) => p.cStredisko_id = text, p => p.cStredisko_id.Value),
+            new Sloupec("nazevOrganizace", (p, text) => p.nazevOrganizace = text, p => p.nazevOrganizace.Value),
+            new Sloupec("automatickyZauctovat", (p, text) => p.automatickyZauctovat = text, p => p.automatickyZauctovat.Value),
+            new Sloupec("ptatSePoLimitu", (p, text) => p.ptatSePoLimitu = text, p => p.ptatSePoLimitu.Value)
+        };
 
         /// <summary>
         /// Private, so code outside the class can only create instances through the session-id
@@ -53,36 +70,28 @@
         }
 
         /// <summary>
-        /// All eight column names must exist in the row, because the DataRow indexer throws for an
+        /// Every column in sloupce must exist in the row, because the DataRow indexer throws for an
         /// unknown name. A NULL value becomes an empty string through DBNull.ToString() before the
         /// field conversion.
         /// </summary>
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
-            this.kodPokladny = dr["kodPokladny"].ToString();
-            this.popisPokladny = dr["popisPokladny"].ToString();
-            this.typPokladny = dr["typPokladny"].ToString();
-            this.cMena_id = dr["cMena_id"].ToString();
-            this.cStredisko_id = dr["cStredisko_id"].ToString();
-            this.nazevOrganizace = dr["nazevOrganizace"].ToString();
-            this.automatickyZauctovat = dr["automatickyZauctovat"].ToString();
-            this.ptatSePoLimitu = dr["ptatSePoLimitu"].ToString();
+            foreach (Sloupec sloupec in sloupce)
+            {
+                sloupec.Nacti(this, dr[sloupec.Nazev].ToString());
+            }
         }
 
         /// <summary>
-        /// Writes the same eight columns the load method reads. A new field needs a matching line
-        /// in both methods, or its value is lost on one side.
+        /// Writes the same columns the load method reads, in the same order, because both walk
+        /// sloupce.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            dr["kodPokladny"] = this.kodPokladny.Value;
-            dr["popisPokladny"] = this.popisPokladny.Value;
-            dr["typPokladny"] = this.typPokladny.Value;
-            dr["cMena_id"] = this.cMena_id.Value;
-            dr["cStredisko_id"] = this.cStredisko_id.Value;
-            dr["nazevOrganizace"] = this.nazevOrganizace.Value;
-            dr["automatickyZauctovat"] = this.automatickyZauctovat.Value;
-            dr["ptatSePoLimitu"] = this.ptatSePoLimitu.Value;
+            foreach (Sloupec sloupec in sloupce)
+            {
+                dr[sloupec.Nazev] = sloupec.Vrat(this);
+            }
         }
 
         /// <summary>
@@ -101,5 +110,23 @@
         public DBString NazevOrganizace { get { return this.nazevOrganizace; } set { this.nazevOrganizace = value; } }
         public DBBool AutomatickyZauctovat { get { return this.automatickyZauctovat; } set { this.automatickyZauctovat = value; } }
         public DBBool PtatSePoLimitu { get { return this.ptatSePoLimitu; } set { this.ptatSePoLimitu = value; } }
+
+        /// <summary>
+        /// One column of the row: its name, how its text gets into the instance and how the value
+        /// gets out again. The constructor asks for all three, so a column cannot be mapped one way.
+        /// </summary>
+        private sealed class Sloupec
+        {
+            public readonly string Nazev;
+            public readonly Action<cPokladna, string> Nacti;
+            public readonly Func<cPokladna, object> Vrat;
+
+            public Sloupec(string nazev, Action<cPokladna, string> nacti, Func<cPokladna, object> vrat)
+            {
+                this.Nazev = nazev;
+                this.Nacti = nacti;
+                this.Vrat = vrat;
+            }
+        }
     }
 }
